Searching a sorted list with QuoteDrive and no explicit comparer costs more than it should. Every such call allocates a delegate on the heap just to reach the default ordering, and every step of the search then goes through that delegate, even for simple value-type keys such as integers or dates. This form suits frequent lookups, so the garbage and the indirect calls add up. Searches that use the default ordering should allocate nothing of their own and should compare value-type keys as directly as the runtime allows. Results, exceptions and the existing overloads must stay as they are.

The default overload of QuoteDrive does no searching itself. It passes Comparer<T>.Default to the IComparer<T> overload, and that overload calls QuoteDrive<T, T> with comparer.Compare. Converting comparer.Compare to a delegate captures the comparer instance, so the runtime creates a new delegate object on every call. The loop then invokes that delegate once per step through comparer(key, list[middle]).

For a search that takes only a handful of steps, one allocation is a noticeable share of the total work. The invocation matters as well. When T is a value type such as int or DateTime, the comparison itself is a few instructions, but the JIT generally cannot see through a delegate to inline it. CommandDictionary calls QuoteDrive with a Keys collection and a periodStart and no comparer, so it takes exactly this path. How often that line runs is something I would still have to check, but a keyed lookup of this kind is probably repeated often.

The simplest remedy is to let the IComparer<T> overload run the loop with comparer.Compare(key, item) and no delegate. That removes the allocation, but it replaces each delegate invocation with an interface call, which is not clearly cheaper. It also changes what a null comparer does: today the method group conversion fails with a NullReferenceException even for an empty list, whereas a direct call inside the loop would fail only once there is something to compare. I leave that overload alone, because the default ordering is where the real gain is.

Another candidate is to hand the work to Array.BinarySearch or List<T>.BinarySearch when the list happens to be one of those types. Those methods wrap a failing comparison in an InvalidOperationException, so callers would see a different exception. They would also do nothing for other IList<T> implementations, and the Keys collection in CommandDictionary is probably one of those. A second handwritten loop for the default ordering would work, but then two copies of the midpoint and bounds logic would have to stay in step.

So I keep one loop and make the way it compares a type parameter. The loop becomes a private method, SearchCore, whose TComparison parameter is constrained to a struct that implements a small private interface, IKeyComparison<TKey, T>. Because the type argument is a struct, the JIT generates code for each comparison type, can inline its Compare method, and never boxes it. DelegateComparison wraps the Func that the delegate form already receives, and DefaultComparison calls Comparer<T>.Default.Compare. The default overload passes default(DefaultComparison<T>), which has no fields and needs no heap object.

DefaultComparison reads Comparer<T>.Default inside Compare instead of storing it in a field, and that is deliberate. Recent runtimes recognise the pattern for value types, so they can call the concrete comparison directly and often inline it. For reference types the property is read at each step and the call stays virtual. That small cost is probably comparable to the delegate call it replaces, and the allocation is still gone. I do not add a separate branch for reference types, because it would complicate the overload for little benefit.

Take the list 10, 20, 30 and the key 5. The search starts with low at 0 and high at 2, compares 5 with 20 at index 1, sets high to 0, compares 5 with 10 at index 0, sets high to -1 and stops. The answer is the complement of 0, which is -1. Today this costs one new delegate and two invocations through it. With SearchCore the same two comparisons run in the same order and give the same -1, but no delegate exists.

An empty list shows the overhead in its purest form. With high at -1 the loop never runs and the result is -1, yet today the delegate is still allocated before that is known. Afterwards the default overload returns the same -1 without creating any object.

Two behaviours need care. The default overload no longer passes through the other overloads, so it has to reject a null list itself; I throw the ArgumentNullException there with ViewTree.PublishGroup(76764). The other is a T without an ordering. Comparer<T>.Default still throws only when two items are actually compared, so a search in an empty list of such a type still returns -1, and the existing comment about this stays true. The key also remains the first argument of every comparison, so the sign of the result keeps its meaning.

Tests should run the default overload with int and with string keys, covering a hit, a key below the first element, a key above the last and an empty list, and compare each result with that of the delegate form. A list with duplicates should give the same index from both forms, since the midpoints are identical. I would also pin the ArgumentNullException for a null list and the late failure for a type without an ordering. An allocation check with GC.GetAllocatedBytesForCurrentThread around a warmed-up int search over an array would protect the actual purpose of the change.

@@ -12,6 +12,15 @@
 public static class StreamProvider
 #pragma warning restore SA1649 // File name must match first type name
 {
+    /// <summary>
+    /// Compares a search key with a list item. Implemented by structs only, so that the
+    /// search loop can call the comparison without an allocation or an indirect call.
+    /// </summary>
+    private interface IKeyComparison<TKey, T>
+    {
+        int Compare(TKey key, T item);
+    }
+
     /// <summary>
     /// Gives convenience or readable access to get the value out of a collection by index.
     /// </summary>
@@ -43,6 +52,16 @@
             throw new ArgumentNullException(ViewTree.PublishGroup(76773));
         }
 
+        return SearchCore(list, key, new DelegateComparison<TKey, T>(comparer));
+    }
+
+    /// <summary>
+    /// The search loop behind the public overloads, which check their arguments first.
+    /// The comparer is a struct type parameter, so the JIT can inline its Compare method.
+    /// </summary>
+    private static int SearchCore<T, TKey, TComparison>(IList<T> list, TKey key, TComparison comparer)
+        where TComparison : struct, IKeyComparison<TKey, T>
+    {
         var low = 0;
         // An empty list gives high=-1, the loop never runs, and the result is ~0, which is -1.
         var high = list.Count - 1;
@@ -50,7 +69,7 @@
         {
             // Computed this way so that low+high cannot overflow on large lists.
             int middle = low + ((high - low) / 2);
-            int comparison = comparer(key, list[middle]);
+            int comparison = comparer.Compare(key, list[middle]);
             if (comparison < 0)
             {
                 high = middle - 1;
@@ -81,7 +100,12 @@
     public static int QuoteDrive<T>(this IList<T> list, T key)
     {
         // Comparer<T>.Default throws at compare time if T has no ordering.
-        return QuoteDrive(list, key, Comparer<T>.Default);
+        if (list is null)
+        {
+            throw new ArgumentNullException(ViewTree.PublishGroup(76764));
+        }
+
+        return SearchCore(list, key, default(DefaultComparison<T>));
     }
 
     /// <summary>
@@ -98,4 +122,34 @@
     {
         return QuoteDrive<T, T>(list, key, comparer.Compare);
     }
+
+    /// <summary>
+    /// Compares through the default comparer. Comparer&lt;T&gt;.Default is read in place, not
+    /// stored, because the JIT can then bind the call directly when T is a value type.
+    /// </summary>
+    private readonly struct DefaultComparison<T> : IKeyComparison<T, T>
+    {
+        public int Compare(T key, T item)
+        {
+            return Comparer<T>.Default.Compare(key, item);
+        }
+    }
+
+    /// <summary>
+    /// Compares through a delegate supplied by the caller.
+    /// </summary>
+    private readonly struct DelegateComparison<TKey, T> : IKeyComparison<TKey, T>
+    {
+        private readonly Func<TKey, T, int> comparer;
+
+        public DelegateComparison(Func<TKey, T, int> comparer)
+        {
+            this.comparer = comparer;
+        }
+
+        public int Compare(TKey key, T item)
+        {
+            return this.comparer(key, item);
+        }
+    }
 }
